A view bound to a user group cannot rely on its change notifications. A new group stays silent when permissions are added to the collection it starts with, and assigning Branch announces nothing. Changes inside UserType bypass the overridable notification method. In the other direction, rewriting a permission list announces GroupPermissions once per step.

We want every one of these changes announced through the same overridable path. Callers should also be able to group several changes, so that each affected member is announced once at the end. Outside such a group, notifications stay immediate, and the serialized shape must not change.

The group exists to be bound to, so its value depends on a simple promise: when a member changes, a view hears that member's name. The present code keeps that promise unevenly. Scalars go through SetProperty, the two composite members relay inner changes through handlers, and Branch does neither. I want to make the promise hold for every member first, and only then deal with the opposite complaint, which is that some operations announce far too much.

The most surprising hole is the initial permission collection. The field _groupPermissions starts as an empty ObservableCollection, but GroupPermissions_CollectionChanged is attached in the setter, to the value being assigned. Nothing attaches it to the collection the field starts with. A group that is created and then filled in place therefore never relays those additions, while a group whose collection has been assigned does.

With values: take a fresh group with a listener on PropertyChanged and add one permission to GroupPermissions. Under the present lines the listener gets nothing. If the same caller first assigns a new collection and then adds one permission, the listener gets two notifications, one for the assignment and one for the addition. The difference depends only on how the caller happened to start. A constructor that subscribes to the initial collection makes the first case deliver one notification. The setter already detaches from whatever collection it replaces, so the initial one is released correctly too.

I considered creating the initial collection through the property instead of subscribing in a constructor. That would put the setter's detach step in front of a field that is still null, and the setter dereferences the field directly, so it would throw. Subscribing explicitly is smaller and leaves the setter's logic alone. The constructor is public and takes no arguments, so ordinary construction and object initializers keep working, as does a serializer that needs a parameterless constructor.

Branch is a plain auto-property, so replacing it leaves a bound view with the previous branch. It needs a backing field and a notification. The obvious route is SetProperty, but that uses the default equality comparer and skips the store when the values are equal. I do not know here whether IdWrapper defines its own equality. If it does, assigning a distinct but equal wrapper would quietly keep the previous instance, whereas today the assignment always takes effect. Comparing references avoids this: a different instance is always stored and announced, and reassigning the same one is silent.

I stop short of relaying changes made inside the branch wrapper. UserType can do so because its wrapper exposes PropertyChanged, which the class already uses. Whether IdWrapper offers the same still has to be checked, and I do not want to build on a guess. The header comment should state this limit plainly, since it currently says Branch raises nothing when assigned, and that stops being true.

The UserType handler has a quieter inconsistency. It invokes the event directly, and its own comment admits that an override of OnPropertyChanged is not called for these forwarded changes. So a subclass that overrides the method sees UserType being replaced but not its contents changing. I can see no benefit in that, and it would become a real obstacle as soon as notifications can be held back, because a direct invocation would escape the hold. Routing it through the common path fixes both, and the comment goes with the behaviour it describes.

Now the excess. Clearing an assigned collection and adding three permissions raises four collection events, and each one becomes a GroupPermissions notification. A view that recomputes its rights display does so four times, three of them on a half-filled list. A caller who also sets Name and NumberOfUsers adds two more. What such a caller needs is a way to say that these changes belong together.

I prefer a disposable scope to a dedicated method that replaces all permissions. A replacement method would cover only one member, and changes to a group usually span several. The scope covers them all and reads naturally with a using statement. DeferNotifications returns the scope. While one is open, a changed name is recorded if it is not already pending, and when it closes, the names are raised in the order they first changed. The clear and three additions then give one GroupPermissions notification instead of four. Without a scope they still give four, immediately, so existing callers see no difference in timing. The view model that sets UserGroup.Id after saving, for instance, still gets its notification at the moment of assignment.

The hold has to sit in front of OnPropertyChanged, not inside it. If the virtual method did the queuing, an override would run on every change inside a scope, and would run again on delivery if the flush went through it. So a private NotifyChanged decides between delivering and recording, and OnPropertyChanged is called only for what is really delivered. SetProperty, both composite setters, both handlers and Branch all use it. The consequence is that a subclass calling OnPropertyChanged itself is not deferred, which I find acceptable because such a call is an explicit request to announce.

Scopes need to nest, since a helper that opens one may be called from code that already holds one. A depth counter handles that: only closing the outermost scope delivers. Each scope object also drops its reference to the group on its first Dispose, so disposing twice cannot lower the counter twice and release someone else's hold. When the last scope closes, the pending list is swapped for a new one before any name is raised. A listener that changes the group in response then gets immediate notifications, and one that opens another scope cannot disturb the list being walked.

Some limits are deliberate. Only notifications wait, so code reading Name inside a scope sees the new value at once. A member that ends where it began is still announced: setting Name from "A" to "B" and back to "A" gives one Name notification, because comparing against a starting snapshot would need copies of the composite members. A view bound straight to the collection still receives the collection's own events, as those do not pass through the group. If a listener throws during delivery, the names after it are lost. The counter is not synchronised, which suits an object that is probably only touched from the interface thread.

Serialization stays as it is. Branch keeps member number 6 and its type, and the new state lives in private fields that carry no ProtoMember attribute. If the serializer fills the existing permission collection item by item, the newly attached handler will run for each item, but with no listener on a freshly read object that costs next to nothing.

Tests should pin down that adding to a fresh group's permissions raises exactly one GroupPermissions notification, and that the initial collection goes silent once another is assigned. Assigning a new Branch should raise once, and assigning the same instance again should raise nothing. An override of OnPropertyChanged should be called when the UserType wrapper reports a change. For scopes, I would check that nothing arrives before disposal, that each name arrives once and in first-change order, that an inner scope delivers nothing by itself, and that a second Dispose has no effect. A round trip through the serializer that compares Branch and the permissions would guard the stored shape.

@@ -3,7 +3,9 @@
  * SetProperty only when its value actually changes. The two composite members forward inner
  * changes as changes of the owning property. GroupPermissions relays any change to its collection,
  * and UserType relays any property change of its wrapper, so a bound view sees one notification
- * name per member. Branch is a plain auto-property and raises nothing when assigned.
+ * name per member. Branch raises when another wrapper is assigned, but changes inside that wrapper
+ * are not relayed. While a scope from DeferNotifications is open, changed names are collected, and
+ * closing the outermost scope raises each of them once.
  */
 using PeltaZa.BL.DTO.Common.Wrappers;
 using BRIRAREN.Libs.Protos.Common;
@@ -55,7 +57,19 @@
     }
 
     [ProtoMember(6)]
-    public IdWrapper Branch { get; set; }
+    public IdWrapper Branch
+    {
+        get => _branch;
+        set
+        {
+            // Compares references, so a distinct wrapper is always stored, even an equal one.
+            if (!ReferenceEquals(_branch, value))
+            {
+                _branch = value;
+                NotifyChanged(nameof(Branch));
+            }
+        }
+    }
 
     [ProtoMember(7)]
     public ObservableCollection<EnumUserPermission> GroupPermissions
@@ -71,7 +85,7 @@
                 _groupPermissions.CollectionChanged -= GroupPermissions_CollectionChanged;
                 _groupPermissions = value;
                 _groupPermissions.CollectionChanged += GroupPermissions_CollectionChanged;
-                OnPropertyChanged(nameof(GroupPermissions));
+                NotifyChanged(nameof(GroupPermissions));
             }
         }
     }
@@ -95,12 +109,61 @@
                 {
                     _userType.PropertyChanged += UserType_PropertyChanged;
                 }
-                OnPropertyChanged(nameof(UserType));
-            }
-        }
+                NotifyChanged(nameof(UserType));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Attaches the relay to the initial collection, so permissions added before the first
+    /// assignment of GroupPermissions are announced too.
+    /// </summary>
+    public UxUserGroup()
+    {
+        _groupPermissions.CollectionChanged += GroupPermissions_CollectionChanged;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Holds back notifications until the returned scope is disposed, then raises one for each
+    /// changed member, in the order of first change. Values are still stored at once. Scopes may
+    /// be nested; only the end of the outermost one raises.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+        return new NotificationDeferral(this);
+    }
+
+    /// <summary>
+    /// Common path of all changes: delivers at once, or records the name while a scope is open.
+    /// </summary>
+    private void NotifyChanged(string propertyName)
+    {
+        if (_deferralDepth == 0)
+        {
+            OnPropertyChanged(propertyName);
+        }
+        else if (!_pendingNotifications.Contains(propertyName))
+        {
+            _pendingNotifications.Add(propertyName);
+        }
+    }
+
+    private void EndDeferral()
+    {
+        _deferralDepth--;
+        if (_deferralDepth == 0)
+        {
+            // Swapped out first, because a listener may change the group or open a new scope.
+            List<string> changedNames = _pendingNotifications;
+            _pendingNotifications = new List<string>();
+            foreach (string changedName in changedNames)
+            {
+                OnPropertyChanged(changedName);
+            }
+        }
+    }
 
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
@@ -116,7 +179,7 @@
         if (!EqualityComparer<T>.Default.Equals(field, value))
         {
             field = value;
-            OnPropertyChanged(propertyName);
+            NotifyChanged(propertyName);
             return true;
         }
         return false;
@@ -124,16 +187,12 @@
 
     private void GroupPermissions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        OnPropertyChanged(nameof(GroupPermissions));
-    }
-
-    /// <summary>
-    /// Raises the event directly rather than through OnPropertyChanged, so an override of that
-    /// method is not called for these forwarded changes.
-    /// </summary>
+        NotifyChanged(nameof(GroupPermissions));
+    }
+
     private void UserType_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UserType)));
+        NotifyChanged(nameof(UserType));
     }
 
     private int _id;
@@ -148,4 +207,28 @@
     /// </summary>
     private ObservableCollection<EnumUserPermission> _groupPermissions = new ObservableCollection<EnumUserPermission>();
     private UxEnumWrapper<EnumUserType> _userType;
+    private IdWrapper _branch;
+    private int _deferralDepth;
+    private List<string> _pendingNotifications = new List<string>();
+
+    /// <summary>
+    /// One open scope of DeferNotifications; disposing it again has no effect.
+    /// </summary>
+    private sealed class NotificationDeferral : IDisposable
+    {
+        private UxUserGroup _owner;
+
+        public NotificationDeferral(UxUserGroup owner)
+        {
+            _owner = owner;
+            _owner._deferralDepth++;
+        }
+
+        public void Dispose()
+        {
+            UxUserGroup owner = _owner;
+            _owner = null;
+            owner?.EndDeferral();
+        }
+    }
 }
